Switching a monitor between vertical and horizontal layout with SetOritation only records the new orientation. The grid keeps its old arrangement until SetVisible is called again, so callers must re-send visibility flags they already set. The orientation change should take effect immediately.

SetOritation only assigns Orient, and its summary says the grid is rearranged the next time SetVisible runs. The arrangement itself comes from UpdateSubMonitorSize, which needs the orientation and two visibility flags. Today only SetVisible calls it, so the panel has no way to relayout by itself. A caller that only wants to flip the orientation has to call SetVisible again and repeat the monitor, trend and digital flags it already passed.

My fix is to have SetVisible remember the visibility it last applied. SetOritation then reuses that to call UpdateSubMonitorSize right away. I choose this over having SetOritation call SetVisible, because SetVisible also starts and stops the trend and digital display and resets their Visibility. An orientation change should not restart anything. The remembered flags are stored as the effective ones: when monitorVisible is false, both are false, which matches the call UpdateSubMonitorSize(this.Orient, false, false) in the hidden branch.

Before SetVisible has ever run, no layout has been chosen. Guessing one would change what the panel shows today, so an extra flag keeps SetOritation to storing only until the first SetVisible. The Orient property setter is unchanged and still moves nothing by itself. Callers that set orientation and then call SetVisible get the same result as before, just with one extra layout pass. A test should check two things. First, after SetVisible(true, true, true) on a vertical panel, SetOritation(Orientation.Horizontal) puts the digital display in column 2 with splitterV visible and splitterH collapsed. Second, SetOritation before any SetVisible leaves the row and column definitions alone.

For example, take a vertical panel after SetVisible(true, true, true), then SetOritation(Horizontal). Today row01 and row03 keep their star weights and the digital display stays in row 2 with splitterH showing. With the change, col01 and col03 take TrendRatio and DigitalRatio, the digital display moves to row 0, column 2, and splitterV shows. After SetVisible(false, true, true), SetOritation reduces the grid to one cell with both splitters collapsed, as SetVisible did.

@@ -399,11 +399,23 @@
 		}
 
 		/// <summary>
-		/// Only stores the orientation; the grid is rearranged the next time SetVisible runs.
+		/// Visibility last applied to the grid by SetVisible, reused when the orientation changes.
+		/// </summary>
+		bool layoutApplied = false;
+		bool layoutTrendVisible = false;
+		bool layoutDigitalVisible = false;
+
+		/// <summary>
+		/// Stores the orientation and, once SetVisible has laid out the grid, rearranges it at once
+		/// with the visibility SetVisible last applied; before that, only the orientation is stored.
+		/// Children are not started or stopped here.
 		/// </summary>
 		public void SetOritation(Orientation o)
 		{
 			this.Orient = o;
+			if (this.layoutApplied) {
+				this.UpdateSubMonitorSize(o, this.layoutTrendVisible, this.layoutDigitalVisible);
+			}
 		}
 
 		/// <summary>
@@ -441,6 +453,11 @@
 				this.digital.Stop();
 				this.UpdateSubMonitorSize(this.Orient, false, false);
 			}
+
+			// 表示状態を記憶（向き変更時の再配置用）
+			this.layoutApplied = true;
+			this.layoutTrendVisible = monitorVisible && trendVisible;
+			this.layoutDigitalVisible = monitorVisible && digitalVisible;
 		}
 
 		/// <summary>
